When a customer opening balance request reaches a log line or the debugger, its text is only the type name. That says nothing about which customer it concerned, whether articles arrived, or what they added up to. The request's text form should state this briefly, culture-independently, and show articles with both or neither amount filled, so a wrong opening balance can be traced. The data members stay unchanged.

CustomerInitialBalanceParamModel carries a nullable Articles list, a CustomerCode and a DocumentDateLocal string, and it has no text form of its own. Anything that turns it into text, such as a log template argument or a debugger watch, falls back to the default ToString and gets the type's full name. For a request that sets opening balances this is a poor trace: when a balance comes out wrong, the first questions are which customer, which date, how many articles and what the two sides summed to, and none of that can be read from the text.

I override ToString rather than add computed properties for the totals. A public property would probably be picked up when the model is serialised, which would alter the payload for a purely diagnostic need. A separately named method would help only where someone remembers to call it, while ToString serves formatted logging and the debugger straight away. The visible effect is that text conversion of this type no longer yields the type name. I doubt any code relies on that name, but a quick search for places that format the model is worthwhile.

Take CustomerCode 120, DocumentDateLocal "1403/01/01" and two articles, one with Credit 500 and Debit 0, the other with both at 0. Today the text is just the type name. Afterwards it is "CustomerCode=120, DocumentDateLocal=1403/01/01, Articles=2, Credit=500, Debit=0, BothSides=0, NoSide=1, NullArticles=0", and the blank article stands out at once. If Articles is never set, the text ends in "Articles=null", whereas an empty list gives "Articles=0" with zero totals. I keep those two apart because a list that never arrived and a list that arrived empty point to different faults.

Diagnostic text should not fail on the odd input it is there to reveal, so a null element in the list is counted and skipped instead of dereferenced. BothSides and NoSide are only reported; the model does not start rejecting such articles, since whether they are legitimate is not for it to decide. The numbers go through FormattableString.Invariant, because the dates are local strings and the application probably runs under a culture whose decimal separator differs, which would make logs from two machines hard to compare. The sums are plain decimal additions, so only absurdly large amounts could overflow, and I accept that. Article names and per-article lines stay out to keep the entry to one short line.

The comment at the top says these classes compute nothing, which stops being true, so it has to mention this exception. A test should pin the full text for the example above, the difference between a null and an empty list, an article with both amounts non-zero counting under BothSides, and a null element raising NullArticles without throwing. One case with a fractional amount under a culture with another decimal separator should confirm that the output still uses a point.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for dictionary import, alarms, dashboard charts, customer opening
  * balances, hub connections and the main index page. Like the other model files, these classes
- * hold data and compute nothing. Alarms come as four record types, which AllAlarmModel gathers
+ * hold data and compute nothing, except that CustomerInitialBalanceParamModel sums its articles
+ * for its log text. Alarms come as four record types, which AllAlarmModel gathers
  * into separate nullable lists. Each alarm record carries its own seen and pinned flags and a
  * registration date, stored both as a DateTime and as a string. Customer opening balances nest
  * article lines under a parameter model, and CustomerInitialBalanceArticle reuses those lines with
@@ -229,6 +230,38 @@
         public List<CustomerInitialBalanceArticleParamModel>? Articles { get; set; }
         public long CustomerCode { get; set; }
         public string? DocumentDateLocal { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger. A null list and an empty list read differently,
+        /// and articles with both or neither amount set are counted, not rejected.
+        /// </summary>
+        public override string ToString()
+        {
+            var request = FormattableString.Invariant(
+                $"CustomerCode={CustomerCode}, DocumentDateLocal={DocumentDateLocal ?? "null"}");
+            if (Articles is null)
+                return request + ", Articles=null";
+
+            decimal credit = 0, debit = 0;
+            int bothSides = 0, noSide = 0, nullArticles = 0;
+            foreach (var article in Articles)
+            {
+                if (article is null)
+                {
+                    nullArticles++;
+                    continue;
+                }
+                credit += article.Credit;
+                debit += article.Debit;
+                if (article.Credit != 0 && article.Debit != 0)
+                    bothSides++;
+                else if (article.Credit == 0 && article.Debit == 0)
+                    noSide++;
+            }
+
+            return request + FormattableString.Invariant(
+                $", Articles={Articles.Count}, Credit={credit}, Debit={debit}, BothSides={bothSides}, NoSide={noSide}, NullArticles={nullArticles}");
+        }
     }
 
     /// <summary>
